Draw in ManageActions mixes two styles: most routes hand back their result on the spot, while the main page travels through a shared variable and leaves the switch. Make every route finish the same way so the routing reads at a glance, with identical behaviour.

Draw picks a branch from the string that GetActionType gives it. The "show", "program", "base" and default branches return immediately. Only the "" branch stores its page in Result, breaks, and relies on a return after the switch. Result is declared at the top for that single branch, so a reader has to check every case to learn that nothing else sets it. The summary comment even spends a sentence explaining the exception. The "program" and "base" cases also carry braces around a lone return, with no local to scope, which makes them look different from "show" and default for no reason.

I want the "" branch to return what ShowPage produces directly. The variable, the break and the trailing return then have no purpose, and the two braced cases can take the same plain shape as their neighbours. Going the other way, with every case assigning Result and breaking, would also be uniform, but it adds statements to four branches that are already clear. A switch expression does not suit the "" branch, which builds a button strip over several statements.

The point that needs care is the using block around PageLinks. A return inside it evaluates ShowPage first, then disposes PageLinks, then leaves the method, so the strip still lives as long as the page needs it. I keep it as a block, because C# does not allow a using declaration directly in a switch section. With every section returning, including default, the end of the method is unreachable and no final return is required.

For "program", both the present and the new lines return ObjectList with false as its last argument; "base" passes true. For "", the present lines carry the ShowPage result through Result, and the new ones return that same value. A test should pin those three routes, the empty Ok result for "show", and the InvalidOption message for an unknown action. The signature stays, and startup code that calls ManageActions.Initial() is unaffected. The summary comment has to change, since its first sentence becomes false.

@@ -21,23 +21,18 @@
         itm.ActionCategory = ActionCategory.Platform;
     }
     /// <summary>
-    /// Only the "" branch assigns Result and breaks out of the switch; every other case returns
-    /// directly. The default case sits above "" in the source, but C# matches by value, so the
-    /// order has no effect.
+    /// Every case returns its own result directly. The default case sits above "" in the source,
+    /// but C# matches by value, so the order has no effect.
     /// </summary>
     public static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail) {
-        ActionResult Result;
-
         switch (Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl)) {
             case "show":
                 // Returns an empty Ok result, so this route draws nothing.
                 return new ActionResult(ResultType.Ok);
-            case "program": {
-                    return ObjectList(User, RunOption, BaseDetail, false);
-                }
-            case "base": {
-                    return ObjectList(User, RunOption, BaseDetail, true);
-                }
+            case "program":
+                return ObjectList(User, RunOption, BaseDetail, false);
+            case "base":
+                return ObjectList(User, RunOption, BaseDetail, true);
             default:
                 return new ActionResult(User.Message(Messages.InvalidOption));
             case "":
@@ -53,11 +48,9 @@
                     Qlinks.Title = User.Title(Titles.Scanning);
                     Qlinks.Image = User.CreateIcon(RunOption, "/object/Analyze.png");
 
-                    Result = UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Actions), Apresent, "Action", "", "", PageLinks, BaseDetail);
+                    return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Actions), Apresent, "Action", "", "", PageLinks, BaseDetail);
                 }
-                break;
         }
-        return Result;
     }
 
     public static ActionResult Objects(AdvUser User, RunOption RunOption, Parameters BaseDetail) {
